The settings store handles errors unevenly. When the settings file cannot be read, `Lees` quietly returns the fallback and logs nothing, so a broken or locked file looks like a missing setting. `Zet` accepts keys and values that cannot be stored as one "key=value" line, such as an empty key, a key containing '=', or a line break. It then writes lines that read back wrongly or change other keys. Turning startup with Windows on or off can fail with no trace anywhere. Every such failure should be logged with enough context to act on it, and bad input should never damage the file.

The store is a plain text file of "key=value" lines. `Lees` walks the lines and returns the part after the first '=' on the first line whose key matches exactly. Any exception lands in `catch { }` and becomes `anders`. That fallback is fine for the caller. What is lost is the only sign that something went wrong. A file that is locked or unreadable gives the same result as a setting that was never saved, and the program quietly falls back to defaults for language, class or toolbar with nothing in the log. I will keep the fallback but log the exception together with the key, in the same style `Zet` already uses.

`Zet` is the bigger gap. It builds the line as `sleutel + "=" + waarde` and writes it without checking anything. Take `Zet("proef", "x\ny")`. It writes two lines, "proef=x" and "y". `Lees("proef")` then returns "x", and the stray "y" line stays in the file for good, because `RemoveAll` only removes lines that start with "proef=". Now take a key with an '=' in it, `Zet("a=b", "1")` on a file with no "a" entry. It writes "a=b=1". `Lees("a=b")` returns the fallback, because the key part of that line is only "a". Worse, `Lees("a")` now returns "b=1", so saving one setting has created another. An empty key writes "=waarde", which `Lees` never finds, since it requires `p > 0`. None of these cases ever reaches the catch block, so they are not logged at all.

I will refuse such input before touching the file. A small private check returns a reason text, or null when the key and value fit on one line that `Lees` can read back. The rules follow directly from how `Lees` parses a line: the key must be non-empty, contain no '=' and no line break, and the value must contain no line break. An '=' inside the value stays allowed, because `Lees` splits on the first '=' and the existing test with "a=b=c" depends on that. A null value keeps today's behaviour, since concatenation turns it into an empty value.

I also considered throwing `ArgumentException` from `Zet`. The doc comment says errors are logged, not thrown, though, and the callers call `Zet` without any try. Throwing would make a settings slip crash a toolbar or class switch. So invalid input is logged under the same "Instelling ... niet bewaard" wording as write errors, and the call returns without writing. The earlier value of that key stays as it was, which is the safest outcome. The write-error message also gains the key, so the log says which setting was lost. I will update the doc comment of `Zet` to describe the refusal.

The registry property is the third place. In the setter, `CreateSubKey` can return null when it fails, and `k.SetValue` then throws a `NullReferenceException` that says nothing useful. The settings screen wraps both the getter and the setter in `try { } catch { }`, so a refused registry write disappears completely. I will check for a null key and throw an `InvalidOperationException` that names the Run key. I will also wrap the body so every failure is logged as startup not being switched on or off, with the message, and then rethrown with `throw;`. Rethrowing keeps the caller's contract: the exception types from the registry stay the same, and only the null case changes from a null-reference error into a clear one. The settings screen catches everything anyway.

The getter gets the same log-and-rethrow. A missing Run key still reads as false through `k?.`, so the comment stays true, and I extend it to say that other registry errors are logged and passed on. I deliberately do not turn getter errors into false. That would report "off" when the real state is unknown, and the checkbox would then switch startup off on the next save.

`Lees` needs no input check. With an empty key, a key containing '=', or a null key, it already returns `anders`, because no line can match. That is the right answer, and it is not an error.

Nothing else in the file has to change. The stored format, the key name "LeerkrachtTools" and the "--stil" argument stay exactly as they are, so existing settings files and Run entries keep working. Tests should check that `Zet` with a value containing a line break leaves the earlier value readable through `Lees`. They should check that `Zet("a=b", "1")` does not make `Lees("a")` return anything new, and that an empty key writes nothing. The existing cases with "a=b=c", an empty "updateKlaar" value and the `MetWindows` round trip must still pass unchanged. A test that makes the file unreadable and checks that `Lees` still returns its fallback would cover the new logging path without relying on the log text.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Returns the text after the first '=' on the first line whose key matches exactly, so
         /// values may themselves contain '='. A missing file, no match or any read error gives
-        /// anders.
+        /// anders; a read error is also logged with the key, so it is not mistaken for a missing
+        /// setting.
         /// </summary>
         public static string Lees(string sleutel, string anders = "")
         {
@@ -31,16 +32,36 @@
                     if (p > 0 && r.Substring(0, p) == sleutel) return r.Substring(p + 1);
                 }
             }
-            catch { }
+            catch (Exception ex) { Log.Schrijf("Instelling '" + sleutel + "' niet gelezen: " + ex.Message); }
             return anders;
         }
 
         /// <summary>
+        /// Checks that a key and value fit on one "key=value" line that Lees can read back.
+        /// Gives the reason when they do not, or null when they do. '=' in the value is fine.
+        /// </summary>
+        private static string Ongeldig(string sleutel, string waarde)
+        {
+            if (string.IsNullOrEmpty(sleutel)) return "lege sleutel";
+            if (sleutel.IndexOf('=') >= 0) return "sleutel bevat '='";
+            if (sleutel.IndexOfAny(new[] { '\r', '\n' }) >= 0) return "sleutel bevat een regeleinde";
+            if (waarde != null && waarde.IndexOfAny(new[] { '\r', '\n' }) >= 0) return "waarde bevat een regeleinde";
+            return null;
+        }
+
+        /// <summary>
         /// Removes every existing line for the key and appends the new one at the end, so
-        /// duplicates collapse into one. Write errors are logged, not thrown.
+        /// duplicates collapse into one. A key or value that cannot be stored on one line is
+        /// refused and the file is left as it was. Refusals and write errors are logged, not thrown.
         /// </summary>
         public static void Zet(string sleutel, string waarde)
         {
+            string reden = Ongeldig(sleutel, waarde);
+            if (reden != null)
+            {
+                Log.Schrijf("Instelling '" + sleutel + "' niet bewaard: " + reden);
+                return;
+            }
             try
             {
                 var regels = new List<string>();
@@ -49,7 +70,7 @@
                 regels.Add(sleutel + "=" + waarde);
                 File.WriteAllLines(Pad, regels);
             }
-            catch (Exception ex) { Log.Schrijf("Instelling niet bewaard: " + ex.Message); }
+            catch (Exception ex) { Log.Schrijf("Instelling '" + sleutel + "' niet bewaard: " + ex.Message); }
         }
 
         /// Meegaan bij het inloggen van Windows, in de stille manier (--stil).
@@ -57,18 +78,36 @@
         {
             get
             {
-                // A missing Run key gives null here, which reads as false.
-                using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                    return k?.GetValue("LeerkrachtTools") != null;
+                // A missing Run key gives null here, which reads as false. Other registry errors
+                // are logged and passed on, so an unknown state is not reported as off.
+                try
+                {
+                    using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                        return k?.GetValue("LeerkrachtTools") != null;
+                }
+                catch (Exception ex)
+                {
+                    Log.Schrijf("Opstarten met Windows niet gelezen: " + ex.Message);
+                    throw;
+                }
             }
             set
             {
-                using (var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                try
                 {
-                    // The executable path is quoted so spaces in it survive. DeleteValue with
-                    // false ignores a value that is not there.
-                    if (value) k.SetValue("LeerkrachtTools", "\"" + System.Windows.Forms.Application.ExecutablePath + "\" --stil");
-                    else k.DeleteValue("LeerkrachtTools", false);
+                    using (var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                    {
+                        if (k == null) throw new InvalidOperationException("De Run-sleutel in het register kon niet geopend worden.");
+                        // The executable path is quoted so spaces in it survive. DeleteValue with
+                        // false ignores a value that is not there.
+                        if (value) k.SetValue("LeerkrachtTools", "\"" + System.Windows.Forms.Application.ExecutablePath + "\" --stil");
+                        else k.DeleteValue("LeerkrachtTools", false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Schrijf("Opstarten met Windows niet " + (value ? "aangezet" : "uitgezet") + ": " + ex.Message);
+                    throw;
                 }
             }
         }
